An adjustment line's production date takes more work than a fixed starting value and a plain stored property need: text is parsed for each new line, and the result depends on regional settings. Simplify it so that the unset date is always Gregorian 1 January 1900.

The production_date field gets its starting value from DateTime.Parse("1900-01-01"), so every new instance interprets a string to reach a date that never varies. That happens even when the caller assigns Production_date straight afterwards, as the stock adjustment form does with the date from its own model. The one-argument Parse also reads the current culture, so a value that looks fixed quietly depends on the machine. The property around it only returns and assigns the field, yet spreads that over two full blocks.

I would rather build the date directly from year, month and day. Passing an invariant culture to Parse would cure the dependence but keep a string in the middle for no benefit. A shared static field would avoid repeated construction, but building a DateTime from three integers is cheap and the value is needed in this one place. The accessors can each sit on one line, with the remark about accepting any date kept above them, since it is still true.

With a Gregorian culture such as en-US, the present initializer gives 1900-01-01 00:00:00 with an unspecified kind, and the new one gives exactly the same. With th-TH, whose default calendar is Buddhist, the present text is read as Buddhist year 1900, which is Gregorian 1357; the new expression still gives 1900. That is the only difference a caller can notice, and it matches what the literal plainly intends. Assigning 1899-12-31 stores and returns 1899-12-31 both ways, because the setter checks nothing.

The field keeps its name and type, and the property keeps its name, type and both accessors, so existing assignments need no attention. The field's comment has to change, because it says the value is parsed afresh. A test should pin the default on a new instance under both en-US and th-TH, and check that an assigned date earlier than 1900 comes back untouched.

@@ -46,10 +46,10 @@
         private string storage_id = string.Empty;
         private string storage_name = string.Empty;
         /// <summary>
-        /// The 1900-01-01 value is parsed afresh for every new instance and serves as the starting
-        /// production date until Production_date is assigned.
-        /// </summary>
-        private DateTime production_date = DateTime.Parse("1900-01-01");
+        /// Gregorian 1900-01-01 is the starting production date, whatever the current culture,
+        /// until Production_date is assigned.
+        /// </summary>
+        private DateTime production_date = new DateTime(1900, 1, 1);
         private string goods_typeid = string.Empty;
         /// <summary>
         /// LIST_INFO_COUNT, NEWCOUNT and Oldcount are stored independently, and nothing here
@@ -290,16 +290,10 @@
         [System.ComponentModel.DisplayName("生产日期")]
         public DateTime Production_date
         {
-            get
-            {
-                return production_date;
-            }
             // Any DateTime is accepted here, including values earlier than the 1900-01-01 starting
             // value.
-            set
-            {
-                production_date = value;
-            }
+            set { production_date = value; }
+            get { return production_date; }
         }
         /// <summary>
         /// 物料类别
